Every group object reports the same identity. Whatever it stands for, a group always says its id is "contactgroup", its name is empty and its type is favourite contacts. The group collection already records a type for each group it holds, but the group never reports it. Ids are documented as unique, yet two groups can never be told apart.

A group should be able to carry its own type, id and name, given when it is created. Existing code that creates a group from just the contact manager should keep getting today's values.

Today `IMClientGroup` takes only the contact manager in its constructor. The three identity properties are hard-wired in their getters. `Id` returns the literal "contactgroup", `Name` returns an empty string, and `Type` returns `FenriTra.GroupType.ucFavoriteContacts`. The comment on `Type` admits the problem: the group type stored beside the group in `IMClientGroupCollection._groups` is kept separately and is not read. The doc comment on `Id` says no two groups share the same id, and the code breaks that for every instance after the first.

The cause is simple. The object has nowhere to keep these values. There are no fields for them, so the getters can only return constants. The collection builds groups with `new IMClientGroup(_cManager)` and keeps its own `Dictionary<IMClientGroup, FenriTra.GroupType>`. The type therefore lives in a side table the group cannot see. A COM client asking the group itself gets the same answers from every instance.

I want to give the group three readonly fields, `_groupId`, `_groupName` and `_groupType`, and a second constructor that takes the contact manager, a `FenriTra.GroupType`, an id and a name. The existing one-argument constructor stays and chains to the new one with today's values: ucFavoriteContacts, "contactgroup" and the empty name. I keep those defaults as private constants so they appear once. The collection's call `new IMClientGroup(_cManager)` then compiles unchanged and the getters return exactly what they return now. The getters become plain field reads. Their trace logging stays as it is.

One alternative would be for the group to look its type up in the collection's dictionary. That would couple the group to its container, and a group does not know which collection holds it. It would also not solve id or name. Another option is public setters. But id and type are identity, and changing them after the group sits as a key in `_groups` would be confusing at best. Constructor arguments with readonly fields keep the values fixed for the object's lifetime, which suits what the properties claim to be.

For edge cases, a null or empty id falls back to "contactgroup". An empty id is no use as an identifier, and the property should never hand null across COM. A null name falls back to the empty string, which is what `Name` returns today. An empty name passed on purpose stays empty. The type is an enum and needs no guard. `Count` is left as the constant 1, because this task concerns identity, not contents. The class summary says Count, Id, Name and Type are constants, so it has to be rewritten. So does the comment above `return` in `Type`, which would otherwise still claim the value is fixed. The new comment should say the collection keeps its own copy and callers should pass the same value to both.

Two examples. Under the present lines, `new IMClientGroup(cm)` reports Id "contactgroup", Name "" and Type ucFavoriteContacts. Under the new lines the same call reports exactly those three values. Under the new lines, a group built with the contact manager, a different group type, id "team" and name "Team" reports Id "team", Name "Team" and that type. Today there is no way to get anything but the defaults. If the same four-argument call passes a null id and a null name, it reports "contactgroup" and "".

A test should pin down several things. The one-argument constructor keeps returning the old three values. The four-argument constructor returns exactly what it was given. A null or empty id falls back to "contactgroup". A null name becomes "". `Count` still returns 1 for both constructors, and `ContactManager` still returns the manager that was passed in.

Other code probably needs to follow later. The collection will want to create groups with the type it already stores, so the dictionary and the group agree. That is a separate step and is not required here, since the old constructor still works. The constructor's trace message "Constructor called" moves into the four-argument constructor. It is still logged exactly once per instance, whichever constructor is used.

@@ -9,18 +9,38 @@
 namespace OutlookPresenceGw
 {
     /// <summary>
-    /// A single group exposed to COM. Count, Id, Name and Type are constants and are not read from
-    /// the contact manager.
+    /// A single group exposed to COM. Id, Name and Type are supplied when the group is constructed
+    /// and default to "contactgroup", an empty name and ucFavoriteContacts. Count is a constant and
+    /// is not read from the contact manager.
     /// </summary>
     [ComVisible(true)]
     public class IMClientGroup : FenriTra.Group, FenriTra.IGroup, FenriTra.IContactCollection, System.Collections.IEnumerable
     {
         public MELMEFENContactManager _ContactManager;
 
+        private const string DefaultGroupId = "contactgroup";
+        private const string DefaultGroupName = "";
+
+        private readonly string _groupId;
+        private readonly string _groupName;
+        private readonly FenriTra.GroupType _groupType;
+
         public IMClientGroup(MELMEFENContactManager _cManager)
+            : this(_cManager, FenriTra.GroupType.ucFavoriteContacts, DefaultGroupId, DefaultGroupName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group with its own type, id and name. A null or empty id falls back to
+        /// "contactgroup" and a null name falls back to the empty string.
+        /// </summary>
+        public IMClientGroup(MELMEFENContactManager _cManager, FenriTra.GroupType _type, string _id, string _name)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Constructor called");
             _ContactManager = _cManager;
+            _groupType = _type;
+            _groupId = String.IsNullOrEmpty(_id) ? DefaultGroupId : _id;
+            _groupName = _name ?? DefaultGroupName;
         }
 
         /// <summary>
@@ -53,8 +73,8 @@
             get
             {
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "");
-                // Every instance returns the same constant id.
-                return "contactgroup"; 
+                // The id given at construction, "contactgroup" by default.
+                return _groupId; 
             }
         }
 
@@ -64,8 +84,8 @@
             get
             {
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "");
-                // Always the empty string.
-                return ""; 
+                // The name given at construction, the empty string by default.
+                return _groupName; 
             }
         }
 
@@ -75,9 +95,10 @@
             get
             {
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "");
-                // Fixed here. The group type stored beside this group in
-                // IMClientGroupCollection._groups is kept separately and is not read.
-                return FenriTra.GroupType.ucFavoriteContacts;
+                // The type given at construction, ucFavoriteContacts by default. The group type
+                // stored beside this group in IMClientGroupCollection._groups is kept separately,
+                // so callers should pass the same value to both.
+                return _groupType;
             }
         }
 
